A multi-slash skill treats every hit the same: each hit deals the plain skill damage to every stored target, so designers cannot make the last hit of the combo land harder (or softer) than the rest. They want an optional second skill parameter that gives the damage of the final hit as a percentage of the normal hit damage. Configurations that list only the hit count must behave exactly as today. Out-of-range values should be rejected when the skill is built, just as a bad hit count is now.

Today the constructor reads one value from the configuration, ParamList[0], into m_hitCountMax. It throws InvalidSkillParamException unless that value lies from 1 to 9. In OnProcessEvent, every OnHit from the MultiSlash process while m_hitCountCurr is below m_hitCountMax increments the counter. It then walks TargetCtxx.GetTargetsStored(), calls CalcSkillDamage for each target, passes that number to OnProcessEventOnHit and runs ExecuteAttachBufAndKnockBackWhenOnHit. No branch distinguishes one hit from another, so the combo has a flat damage profile. Any further entries in ParamList are ignored by this class.

The gap is a tuning knob. A multi-hit slash usually wants a finishing blow, and today the only way to get one would be a separate skill class. The counter already knows which hit is the last: right after the increment, m_hitCountCurr equals m_hitCountMax exactly on the final accepted hit, because the guard stops any hit beyond the limit. So the information is there, and the class only has to act on it.

I plan to read an optional second parameter as the final-hit damage percentage. If ParamList has only one entry, the percentage defaults to 100, and the helper then returns CalcSkillDamage unchanged. That keeps every existing configuration behaving exactly as now. If the entry is present, it must be greater than 0 and at most 1000, otherwise the constructor throws the same InvalidSkillParamException with a message naming the new field. That fits the way a bad hit count is handled right above it. A zero or negative percentage would make a hit that deals nothing or heals, which is almost certainly a configuration mistake. The upper bound stops a typo like 20000 from one-shotting everything.

To check whether the second entry exists, I need the length of ParamList. I only see it indexed, so I am not sure whether it is a List<int> or an array. Calling the LINQ Count() extension works for both: on a list the property is not invocable, so the compiler falls back to the extension. This means adding a using for System.Linq, which is the only new import. It is a small price to avoid guessing the type.

The scaling lives in a new protected helper that takes the target and a flag saying whether this is the final hit. It calls CalcSkillDamage and, for the final hit with a percentage other than 100, multiplies in long and divides by 100 before converting back. The long arithmetic guards against overflow when a large base damage meets a large percentage, and I clamp to the int range before the cast. Putting this in a helper rather than inline keeps the OnHit loop readable. It also gives a subclass one place to override the per-hit damage if a later skill wants a different curve. I considered scaling inside CalcSkillDamage itself. That method belongs to the base classes and is probably shared by other skills, so changing it there would leak the behaviour into unrelated skills.

I also considered a per-hit percentage list, one entry per hit. It is more flexible, but it ties the parameter layout to the hit count and makes validation awkward with up to nine entries. A single finishing-blow percentage covers the common design need and leaves room for more parameters later.

In OnHit I compute isFinalHit once, after the increment and before the target loop, as m_hitCountCurr == m_hitCountMax. That way every stored target gets the same treatment on the same hit. The buff and knockback step still runs on every hit exactly as before. Only the damage number changes, and only on the last hit.

Edge cases follow from the counter. With m_hitCountMax of 1, the single hit is also the final hit, so the percentage applies to it. This is intended, since a one-hit slash with a configured finisher should honour it. A fourth OnHit on a three-hit skill is still ignored by the existing guard, so it can never be mistaken for a final hit. One thing I leave alone: an OnEnd that arrives early does not reset m_hitCountCurr. If a cast is cut short, the next cast may start mid-count and reach its "final" hit earlier than expected. That is an existing behaviour of the counter, and fixing it is a separate matter from this option.

There is one thing I still have to check. The base constructor is called with a trailing 0, which may be a parameter offset used by ActiveSkillSlash. If so, I need to confirm that no base class already reads ParamList[1] for this skill type. Probably none does, since this class owns the layout of its parameters, but it is worth confirming against existing skill tables before designers start filling in the second column.

Here are some concrete values, assuming CalcSkillDamage returns 50 for a target. With ParamList {3}, the current code deals 50, 50, 50. The new code also deals 50, 50, 50, because the percentage defaults to 100. With ParamList {3, 200}, the current code deals 50, 50, 50 and ignores the 200. The new code deals 50, 50, 100. With ParamList {3, 0} or {3, 1500}, the current code builds the skill fine. The new code throws InvalidSkillParamException at construction. That failure is visible to callers such as ActiveSkillFactory, which constructs the skill directly, but only for configurations that are now considered invalid.

The header comment describes what each OnHit does, so it needs a sentence about the optional second parameter and the final-hit scaling. Otherwise it would understate what the class does. The comment near the OnHit guard stays true. I add a short comment explaining how the final hit is detected.

A test should pin down four things. First, that a configuration with only the hit count produces identical damage on every hit. Second, that a percentage of 200 doubles only the last hit's damage for each stored target. Third, that a one-hit skill applies the percentage to its only hit. Fourth, that 0, a negative value and 1001 are rejected in the constructor, while 1 and 1000 are accepted. The overflow clamp should also be covered with a very large base damage, if the damage calculation can be stubbed.

@@ -3,10 +3,13 @@
  * takes the hit count from ParamList[0] and rejects any value outside 1 to 9. OnStart calls
  * ActiveSkillOnStartImpl rather than base.OnStart. It then aims the process at the first stored
  * target, starts it, and fires the first-trigger hook at launch. Each OnHit, up to the limit,
- * damages every stored target and applies the buff and knockback step. The process is ended only
+ * damages every stored target and applies the buff and knockback step. An optional ParamList[1]
+ * gives the damage of the final hit as a percentage of the normal hit damage (default 100, valid
+ * range 1 to 1000); other hits are not scaled. The process is ended only
  * when OnEnd arrives after the full count, and the counter is reset at that point.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Quaterex.ProjectM.BattleSimulater.Process;
 using Quaterex.ProjectM.Config;
@@ -28,6 +31,19 @@
 		/// 命中计数
 		/// </summary>
 		protected int m_hitCountCurr;
+		/// <summary>
+		/// 最后一击伤害百分比
+		/// </summary>
+		protected int m_finalHitDamagePercent;
+
+		/// <summary>
+		/// 最后一击伤害百分比默认值（不调整伤害）
+		/// </summary>
+		protected const int DefaultFinalHitDamagePercent = 100;
+		/// <summary>
+		/// 最后一击伤害百分比上限
+		/// </summary>
+		protected const int MaxFinalHitDamagePercent = 1000;
 
 		/// <summary>
 		/// 构造函数
@@ -45,6 +61,16 @@
 			if (m_hitCountMax <= 0 || m_hitCountMax >= 10)
 			{
 				throw new InvalidSkillParamException("invalid skill param for m_hitCountMax in ActiveSkillMultiSlash", confSkillInfo);
+			}
+
+			// ParamList[1] is optional. When absent the final hit deals normal damage. When present
+			// it must lie from 1 to 1000, for example 200 doubles the final hit.
+			m_finalHitDamagePercent = m_confActiveSkillInfo.ParamList.Count() > 1
+				? m_confActiveSkillInfo.ParamList[1]
+				: DefaultFinalHitDamagePercent;
+			if (m_finalHitDamagePercent <= 0 || m_finalHitDamagePercent > MaxFinalHitDamagePercent)
+			{
+				throw new InvalidSkillParamException("invalid skill param for m_finalHitDamagePercent in ActiveSkillMultiSlash", confSkillInfo);
 			}
 		}
 
@@ -101,11 +127,15 @@
 						{
 							m_hitCountCurr++;
 
+							// The guard above stops extra hits, so the counter reaches the maximum
+							// exactly on the last accepted hit.
+							bool isFinalHit = m_hitCountCurr == m_hitCountMax;
+
 							//刀光轨迹命中
 							List<FightActor> targetCopy = TargetCtxx.GetTargetsStored();
 							foreach (FightActor destFightActor in targetCopy)
 							{
-								int finalDamage = CalcSkillDamage(destFightActor);
+								int finalDamage = CalcMultiSlashHitDamage(destFightActor, isFinalHit);
 								destFightActor.OnProcessEventOnHit(this.m_ownerFightActor, this, finalDamage);
 								ExecuteAttachBufAndKnockBackWhenOnHit(destFightActor);
 							}
@@ -131,5 +161,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 计算单段命中伤害，最后一击按配置的百分比调整
+		/// </summary>
+		/// <param name="destFightActor"></param>
+		/// <param name="isFinalHit"></param>
+		/// <returns></returns>
+		protected virtual int CalcMultiSlashHitDamage(FightActor destFightActor, bool isFinalHit)
+		{
+			int damage = CalcSkillDamage(destFightActor);
+			if (!isFinalHit || m_finalHitDamagePercent == DefaultFinalHitDamagePercent)
+			{
+				return damage;
+			}
+
+			long scaled = (long)damage * m_finalHitDamagePercent / DefaultFinalHitDamagePercent;
+			if (scaled > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (scaled < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)scaled;
+		}
 	}
 }
